In the animation mode of room 5-13, the opening conversation starts the moment setup finishes, and the closing line follows the black cover callback just as abruptly. Whoever tunes the scene cannot slow either moment without touching code. Both pauses should be adjustable per room, independently and in seconds. A room that sets neither must play exactly as it does today.

The scene has two moments where its timing is decided, and both are fixed in code. SettingDoneListener, when "Event_5_13_AnimationMode" is "Y", calls Invoke on AnimationStart with 0f. BlackCoverEnableAnimationDone calls Invoke on MessageCustomType with 0. The deferral mechanism is already there, but the time it is given is a literal, so nobody can give the player a beat to take in the room before the first line, or a moment of quiet before the last one.

I want two public float fields on the component, mConversationDelay and mLastLineDelay, each passed to the Invoke that already exists. Public fields are how this class takes its other settings, such as mEventDoorTile2, so they can be set in the inspector or from code. One shared value would be smaller, but the two moments are different: one comes after setup, the other after the cover callback, and a good length for one says little about the other. A coroutine would also work, but it would replace a mechanism that already takes a time argument and gain nothing here.

Both fields default to 0f. With the defaults, the opening is still Invoke("AnimationStart", 0f), and the last line gets 0f where it gets the integer 0 now, which is the same value once converted to float. The code that builds this room assigns its devil, colour objects and door tiles by name, so it keeps compiling and simply receives the defaults. With mConversationDelay at 1.5f, the present code still asks for AnimationStart after 0 seconds, while the new code asks for it after 1.5. With mLastLineDelay at 2f, MessageCustomType is asked for 2 seconds after the callback instead of straight away. Any mode other than "Y" never reaches the first Invoke, so the opening delay has no effect there.

Two things need care when someone picks non-zero values. During the opening pause no popup is up yet, so the player can probably still move; whether input is held at that point has to be checked. Likewise, the cover may start to fade on its own after its callback, so a long second pause could outlast it. Neither matters at zero, and the field comments should say precisely what each delay is measured from, without promising anything about the cover. I leave negative values unhandled: the fields are described as seconds, and zero is the natural lower end.

The summary on SettingDoneListener speaks of a zero-delay Invoke, which stops being true in general, so it has to name the field instead. The summary on the cover callback should mention its delay too. A test should pin that with both fields untouched the conversation and the last line are still scheduled with zero delay, that each field moves only its own moment, and that a room outside animation mode starts no conversation whatever mConversationDelay holds.

@@ -34,6 +34,18 @@
     /// </summary>
     public GameObject mEventDoorTile1;
     public GameObject mEventDoorTile2;
+    
+    /// <summary>
+    /// Seconds from the end of setup to the opening conversation. Used in animation mode only;
+    /// zero starts the conversation without a pause.
+    /// </summary>
+    public float mConversationDelay = 0f;
+    
+    /// <summary>
+    /// Seconds from the black cover callback to the last line. Zero shows the line without a
+    /// pause.
+    /// </summary>
+    public float mLastLineDelay = 0f;
 
     // Use this for initialization
     void Start ()
@@ -133,15 +145,16 @@
     }
     
     /// <summary>
-    /// In animation mode the conversation starts through a zero-delay Invoke, and no monster is
-    /// restored. In normal mode the recorded monster is recreated.
+    /// In animation mode the conversation starts through an Invoke delayed by mConversationDelay,
+    /// and no monster is restored. In normal mode the recorded monster is recreated and the delay
+    /// is not used.
     /// </summary>
     public void SettingDoneListener()
     {
         string mode = mInfoController.GetStringData("Event_5_13_AnimationMode");
         if ( mode == "Y" )
         {
-            Invoke("AnimationStart", 0f);
+            Invoke("AnimationStart", mConversationDelay);
         }
         else
         {
@@ -189,11 +202,11 @@
     
     /// <summary>
     /// Called back from the cover animation started in MessagePopupCloseTag; it defers the last
-    /// line through Invoke.
+    /// line through an Invoke delayed by mLastLineDelay.
     /// </summary>
     public void BlackCoverEnableAnimationDone()
     {
-        Invoke("MessageCustomType", 0);
+        Invoke("MessageCustomType", mLastLineDelay);
     }
     
     /// <summary>
